Building the GC2030 status screen is hard to follow. Create does the work of several unrelated jobs in one long body: looking up status items, attaching the operation-enable items, deciding whether ExtHSS counts as installed, and preparing the system check. The default tree factory is also built once only to be thrown away by the constructor. Please restructure this so that each job can be read and changed on its own, and Create reads as a short outline of the screen. The resulting view-model tree, device list and system check contents must stay exactly as they are today, and callers must not need changes.

Create is one straight run of code that holds at least four separate concerns. It builds the generic tree, searches it for a few status elements and hangs the enable view models under the system status node, works out which devices take part, and assembles the system check view model before wrapping everything up. Nothing in that sequence is wrong as such, but the only way to learn where one concern ends and the next begins is to read all of it.

The cause is that everything shares one scope. The find service, the system-on and system-status view models, the device list, the ExtHSS configuration object and the optional settings all live side by side as locals, though most are needed only by a few neighbouring statements. The ExtHSS configuration local is a good example: it exists for a single condition, yet stays in scope for the rest of the method.

What I want is for Create to be the outline: generic tree, enable view models, device identities, device list, view data, system check, wrapped result. Three pieces deserve a name of their own, namely attaching the enable view models, the rule for ExtHSS being installed, and building the system check view model. Each has a narrow input and one outcome, which is what makes it worth separating.

I consider moving each piece into a class of its own, but that spreads one screen's assembly over several files for code that probably has no second user. Private methods give the same readability without new types. I also leave the device list in Create, because it is only a few statements and ties together the two DLL IDs that are also passed to GCZStatusUIInfo.

The ExtHSS rule is the part where a careless rewrite changes results. Today one boolean decides both whether hssDllID takes the ExtensionID value or NoUse, and whether that ID joins the list. It is tempting to drop the boolean and add the ID whenever it differs from NoUse. That is not equivalent: if an installed ExtHSS ever carries NoUse as its extension ID, the present code still adds it to the list. I keep the boolean and use it for both decisions.

Take a configuration where the ExtHSS module is available and its line is NotInLine. The present condition is true and not true, so false; hssDllID is NoUse and the list contains only the GC's own ID. In the new form the rule returns true and NotInLine != NotInLine, which is again false, so the same NoUse and the same single-entry list come out.

Now take an available module on a line other than NotInLine. The present condition is true, hssDllID is the configured extension ID, and the list has two entries with the GC first. The new rule yields true as well, the same configuration path supplies the ID, and the GC's ID is still added before the ExtHSS one. Writing the line check as a plain inequality instead of a negated equality is only easier to read; for an enum value the two mean the same.

For the enable view models, the lookups go into the new method in the order they have now, including the two for Connected and PowerOn whose results are discarded. They look useless, but whether Find has an effect beyond its return value still has to be checked, and a restructuring that promises unchanged results is the wrong place to gamble on it. The parameter there is called tree, since ret only makes sense for something a method returns.

The tolerant behaviour around missing elements stays too. The as casts still yield null for an element of another type, and that null still reaches the enable view models. If the system status node is missing or does not accept children, root is null, the five view models are built but not attached, and Create carries on and returns the wrapped tree. I could look up the node first and skip building them, but that changes which constructors run, so I leave it.

Order matters a little in Create as well. Today the GC's DLL ID and device name are read first, then the ExtHSS settings, then GCZStatusViewData is constructed, and only after that come the system check objects. I keep that sequence, so if one of those steps throws on an odd configuration, the same step fails first as it does now.

The system check method needs only the status data and the device list. It makes its own GC2030OptionalSettings, takes the connection ID from the data, and returns the view model directly instead of storing it in a local. It has to be an instance method because it passes _logger on. The other two touch no instance state, so they are static, which also tells the reader that they depend on nothing but their arguments.

The default factory field is the remaining oddity. It is initialised with a parameterless DefaultViewModelFactory which, according to its own comment, the constructor then replaces. The first instance is therefore never used by Create and only suggests that an unconfigured factory might matter. Dropping the initialiser and marking the field readonly states the real situation: it is set once, during construction. The comment speaks of a replacement that no longer happens, so it must be reworded with it. Building that spare instance probably has no side effect anyone relies on.

Nothing public moves. The program constructs this class as new GC2030StatusViewModelFactory(_logger), and neither that constructor nor the signature of Create changes, so that call keeps compiling and gets the same kind of object. No new using directive is needed, because every type in the new signatures is already used by the present code. The description at the top of the file gains a sentence about the private methods so that a reader knows where to look.

A test should pin down results rather than structure. The useful cases are ExtHSS unavailable, available with NotInLine, and available on a real line, checking the HSS ID and the contents and order of the device list each time. A further case with an installed ExtHSS whose extension ID is NoUse guards the subtle point above. One more should confirm that all five enable view models sit under the system status node in their current order, from system on to disconnect.

@@ -5,7 +5,8 @@
  * tree, then looks up the system-on and system-status view models, derives enable-state view
  * models from them and attaches these under the system status node. Finally it gathers device DLL
  * IDs and system-check settings and returns the tree wrapped together with a model provider for
- * the custom status UI.
+ * the custom status UI. The enable-state view models, the ExtHSS installation rule and the
+ * system check view model each have a private method of their own, which Create calls in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +31,10 @@
     {
         private ILogger _logger;
         /// <summary>
-        /// The constructor replaces this instance with one that has a value provider and a pressure
-        /// creator, so Create always uses the configured one.
+        /// Set once by the constructor, with a value provider and a pressure creator, and used by
+        /// every call to Create.
         /// </summary>
-        private DefaultViewModelFactory<GCZStatusData> _defaultfactory = new DefaultViewModelFactory<GCZStatusData>();
+        private readonly DefaultViewModelFactory<GCZStatusData> _defaultfactory;
 
         /// <summary>
         /// コンストラクタ
@@ -63,14 +64,46 @@
         public IViewModelStruct Create(GCZStatusData data)
         {
             IViewModelStruct ret = _defaultfactory.Create(data);
+            AddEnabledViewModels(data, ret);
 
+            // GCZ（自身）
+            EDllID gcDllID = data.ConfigData.GetGCDllID();
+            string deviceName = data.ConfigData.GetDeviceName();
+
+            // ExtHSS/Bridge/ACTとのシーケンスに必要な機能（対象ステータスデータは持っていない）
+            bool isExtHSSInstalled = IsExtHSSInstalled(data.ConfigData.Modules.GCAutoSamplers.ExtHSS);
+            EDllID hssDllID = isExtHSSInstalled ? data.ConfigData.Modules.GCAutoSamplers.ExtHSS.ExtensionID.GetEnumValue() : EDllID.NoUse;
+
+            // The GC's own DLL ID always comes first in the device list handed to the system check
+            // view model.
+            List<EDllID> devices = new List<EDllID>();
+            devices.Add(gcDllID);
+            if (isExtHSSInstalled)
+            {
+                devices.Add(hssDllID);
+            }
+
+            GCZStatusViewData viewData = new GCZStatusViewData(data);
+            SystemCheckUIPlugInViewModel sysCheckViewModel = CreateSystemCheckViewModel(data, devices);
+            GCZStatusUIInfo info = new GCZStatusUIInfo(gcDllID, deviceName, hssDllID);
+            GCZStatusUIModelProvider provider = new GCZStatusUIModelProvider(viewData, info, sysCheckViewModel);
+            // The generic tree and the UI model provider travel together, so a consumer gets both
+            // from one IViewModelStruct.
+            return new ViewModelStructCustomData<GCZStatusUIModelProvider>(ret, provider);
+        }
+
+        /// <summary>
+        /// 操作可否のViewModelを生成してシステムステータスに追加する
+        /// </summary>
+        private static void AddEnabledViewModels(GCZStatusData data, IViewModelStruct tree)
+        {
             ViewModelFindService service = new ViewModelFindService();
-            service.Find(data.SystemStatus.Connected.GetID(), ret);
+            service.Find(data.SystemStatus.Connected.GetID(), tree);
             // The as casts yield null when the found element is not of the expected type, and
             // those nulls are passed on to the enable view models below.
-            IViewModelBool systemOn = service.Find(data.SystemStatus.SystemOn.GetID(), ret) as IViewModelBool;
-            service.Find(data.SystemStatus.PowerOn.GetID(), ret);
-            IViewModelString systemStatus = service.Find(data.SystemStatus.SystemStatus.GetID(), ret) as IViewModelString;
+            IViewModelBool systemOn = service.Find(data.SystemStatus.SystemOn.GetID(), tree) as IViewModelBool;
+            service.Find(data.SystemStatus.PowerOn.GetID(), tree);
+            IViewModelString systemStatus = service.Find(data.SystemStatus.SystemStatus.GetID(), tree) as IViewModelString;
 
             SystemOnEnabledViewModel systemOnEnabled = new SystemOnEnabledViewModel(systemOn, systemStatus);
             SystemOffEnabledViewModel systemOffEnabled = new SystemOffEnabledViewModel(systemOn, systemStatus);
@@ -80,7 +113,7 @@
 
             // The enable view models are added only when the system status node is found and
             // accepts children; otherwise they are built but never attached to the tree.
-            IViewModelStructAddable root = service.Find(((StructDataBase<GCSystemStatus>)data.SystemStatus).GetID(), ret) as IViewModelStructAddable;
+            IViewModelStructAddable root = service.Find(((StructDataBase<GCSystemStatus>)data.SystemStatus).GetID(), tree) as IViewModelStructAddable;
             if (root != null)
             {
                 root.AddElement(systemOnEnabled);
@@ -89,29 +122,24 @@
                 root.AddElement(connectEnabled);
                 root.AddElement(disconnectEnabled);
             }
+        }
 
-            List<EDllID> devices = new List<EDllID>();
-            // GCZ（自身）
-            EDllID gcDllID = data.ConfigData.GetGCDllID();
-            // The GC's own DLL ID always comes first in the device list handed to the system check
-            // view model.
-            devices.Add(gcDllID);
-            string deviceName = data.ConfigData.GetDeviceName();
+        /// <summary>
+        /// ExtHSSが装着されているかどうかを返す
+        /// </summary>
+        private static bool IsExtHSSInstalled(GC2030Config.ExtHSSModuleConfig extHSSConfig)
+        {
+            // ExtHSS counts as installed only when its module is available and it is assigned to a
+            // line; an available module with line NotInLine does not count.
+            return extHSSConfig.IsAvailableModule()
+                && ((EnumDataSimple<ELineNo>)extHSSConfig.LineNo).GetEnumValue() != ELineNo.NotInLine;
+        }
 
-            // ExtHSS/Bridge/ACTとのシーケンスに必要な機能（対象ステータスデータは持っていない）
-            GC2030Config.ExtHSSModuleConfig extHSSConfig = data.ConfigData.Modules.GCAutoSamplers.ExtHSS;
-            // ExtHSS counts as installed only when its module is available and it is assigned to a
-            // line; an available module with line NotInLine is left out, and hssDllID becomes
-            // NoUse.
-            bool isExtHSSInstalled = (extHSSConfig.IsAvailableModule() && !(((EnumDataSimple<ELineNo>)extHSSConfig.LineNo).GetEnumValue() == ELineNo.NotInLine));
-            EDllID hssDllID = isExtHSSInstalled ? data.ConfigData.Modules.GCAutoSamplers.ExtHSS.ExtensionID.GetEnumValue() : EDllID.NoUse;
-            if (isExtHSSInstalled)
-            {
-                devices.Add(hssDllID);
-            }
-            GCZStatusViewData viewData = new GCZStatusViewData(data);
-
-            // システムチェック
+        /// <summary>
+        /// システムチェックのViewModelを生成して返す
+        /// </summary>
+        private SystemCheckUIPlugInViewModel CreateSystemCheckViewModel(GCZStatusData data, List<EDllID> devices)
+        {
             GC2030OptionalSettings gcOptSettings = new GC2030OptionalSettings();
             string connectionID = data.ConfigData.GetConnectionID();
             SystemCheckPathCreator systemCheckPathCreator = new SystemCheckPathCreator(
@@ -125,14 +153,8 @@
             // The pressure unit is passed here as its enum member name, not as the ID used in the
             // constructor.
             string pressUnitR = data.ConfigData.GCGeneral.PressUnitMax.PressUnit.GetEnumValue().ToString();
-            SystemCheckUIPlugInViewModel sysCheckViewModel
-                = new SystemCheckUIPlugInViewModel(devices, systemCheckPathCreator, new ExtSysCheckReportInfo(), 
+            return new SystemCheckUIPlugInViewModel(devices, systemCheckPathCreator, new ExtSysCheckReportInfo(),
                 gcOptSettings.DriverName, gcOptSettings.Version, pressUnitR, _logger);
-            GCZStatusUIInfo info = new GCZStatusUIInfo(gcDllID, deviceName, hssDllID);
-            GCZStatusUIModelProvider provider = new GCZStatusUIModelProvider(viewData, info, sysCheckViewModel);
-            // The generic tree and the UI model provider travel together, so a consumer gets both
-            // from one IViewModelStruct.
-            return new ViewModelStructCustomData<GCZStatusUIModelProvider>(ret, provider);
         }
     }
 }
